FindContactPoints only finds contacts reliably when the sweep is exactly horizontal or exactly vertical. For a sweep in any other direction it can return false even though the sweep line plainly crosses the offset ellipse, so the caller behaves as if there were no contact. A sweep that is tilted by a tiny amount can lose contacts that the level one has. Contacts should be found for a sweep line of any direction that crosses the curve. Sweeps that already succeed must keep the same two parameters in the same order, and a line that misses the curve must still give false.

FindContactPoints needs one parameter where Evaluate is positive and one where it is negative before it can hand an interval to MathUtil.BrentRoot. It obtains them by trying the four sign combinations of (cosine, sine). Whether a crossing is found therefore depends entirely on how well those four points are chosen. If they all fall on the same side of the sweep line, the method returns false and never searches for a root.

The choice is good for two directions only. For a horizontal sweep, sine comes from RadiusB * axisV.Y and RadiusA * axisU.Y, which gives the points of the ellipse that reach furthest in Y. A vertical sweep does the same with the X components. As the comment there says, any other direction keeps sine 0 and cosine 1. The four combinations then collapse to the two unit-circle points (1, 0) and (-1, 0), which are the ends of the ellipse along axisU, whatever the sweep direction is.

Those two ends need not lie on opposite sides of an oblique line that crosses the curve. The worst case is a sweep that is almost level. Take orthonormal axes with axisU along X: seen along the perpendicular of the sweep, both ends then sit at nearly the same height as the center. Any line that passes somewhat above or below the center has both of them on one side. Because the horizontal branch tests Start.Y == End.Y exactly, a rounding error in one coordinate is enough to move a sweep from the good case to the bad one.

A concrete case shows it. Let RadiusA be 2, RadiusB 1, OffsetDistance 0, the center at the origin, axisU (1, 0, 0) and axisV (0, 1, 0). The sweep starts at (0, 1, 0) and runs along (12/13, 5/13, 0). I take (-5/13, 12/13, 0) as its perpendicular; the opposite one only flips every sign. Residual is the projection of ReferencePoint minus the curve point onto normal. At (2, 0) it is about 0.923 + 0.769 = 1.692, and at (-2, 0) it is about 0.923 - 0.769 = 0.154. Both are positive, so the present code returns false, although the line passes through (0, 1), a point of the ellipse itself.

The points worth probing are the ones furthest out along normal in either direction. A unit-circle point (u, v) lies at RadiusA * u along axisU and RadiusB * v along axisV. Its height along normal is therefore u times RadiusA * (axisU·normal) plus v times RadiusB * (axisV·normal). That sum is largest when (u, v) points the same way as the two weights and smallest at the opposite point. The horizontal and vertical formulas are this same rule with only one component of normal in play.

The offset does not disturb this for orthonormal axes. At the extreme point the ellipse's own normal is parallel to the direction being measured, so moving the point by OffsetDistance shifts it straight along that direction. With a positive offset, the same two points are thus the extremes of the offset curve as well. If they lie on opposite sides of the line, the line crosses the curve, and if they do not, it misses or just touches it.

In the example the weights are -10/13 and 12/13, with a length of about 1.202. The first probe is (-0.640, 0.768), where the residual is about 0.923 - 1.202 = -0.279, and the opposite probe gives about 2.125. The signs differ, so both searches run. They converge on the two crossings, (0, 1) and approximately (-1.967, 0.180), and the method returns true.

The obvious alternative is to compute sine from these weights for every direction and drop the horizontal and vertical branches. I don't want that, because it also moves the interval for oblique sweeps that succeed today. FirstParameter receives the root between the two probe parameters and SecondParameter the one in the rest of the period, so a different pair of probes can swap them. The caller branches on the returned bool and probably reads the two parameters afterwards, and I have no grounds to assume that it ignores their order.

So the existing four probes stay, in their present order and with the rule that the last probe of each sign wins. The extremes are tried only when those four have not produced both signs. Every call that succeeds now keeps the same interval and the same roots. The only result that can differ is a false that becomes true. A sampling loop around the whole period would also find more crossings, but it costs more evaluations and can still step over a shallow cut, whereas the two extremes answer the question directly.

The probing block is written out four times, and two further copies would be hard to keep consistent. I move it into ProbeSign, which sets the probe's parameter, evaluates it and stores that parameter under its sign. The probe vectors and the two bool flags can then become two nullable doubles, positiveT and negativeT, since the rest of the method needs only the parameter of each and whether it was found. Unlike the ProbeVector variables, they do not depend on how a ProbeVector behaves when it is passed to a method.

Degenerate input needs one guard. If normal has zero length or is perpendicular to both axes, the weights are zero and dividing by their length would yield NaN. ProbeExtremes returns early unless the length is greater than 0, a test that also rejects NaN. The method then reports false, as it does today when a sign is missing. An exact zero at a probe still counts as neither sign, so a line that only touches the curve at an extreme normally stays a false. A line that goes exactly through one end along axisU gets a zero there today and fails, and the extremes now settle that case too if the line really cuts the curve.

There are limits. For axes that are not perpendicular, or for a negative offset large enough to fold the curve over itself, these two points are no longer guaranteed to be the extremes of the offset curve. The fallback can then still miss a shallow cut, but it never accepts a false interval, because both signs are always measured with Evaluate. I also rely on QuadrantParameter taking the axisU component first, which the existing (cosine, sine) calls imply but which is worth confirming.

A sweep that really misses now costs two more evaluations, which is negligible next to a root search. The header comment, the summary on normal and the comment above the sine calculation all describe the sampling, so each has to mention the extra probes or the new reader of normal.

Tests should pin the example above, checking that both parameters map to points on the line. The same ellipse with OffsetDistance 0.5 and a start of (0, 1.5, 0) covers the offset: the present residuals are about 2.346 and 0.423, while the extremes give about -0.317 and 3.086. An oblique line beyond the curve must return false, and a nearly level sweep should agree with the level one to within a small tolerance. Finally, a horizontal, a vertical and an already successful oblique sweep should keep FirstParameter and SecondParameter as they are today, including which root is in which.

@@ -5,6 +5,7 @@
  * in-plane direction that TangentVector returns. Residual turns a parameter with period 4 into a
  * unit-circle point and projects ReferencePoint minus the offset point onto normal.
  * FindContactPoints must run first to set normal and ReferencePoint; it samples four parameters,
+ * adds the two extremes of the ellipse along normal if those four do not show both signs,
  * brackets a sign change of Evaluate and stores two roots in FirstParameter and SecondParameter.
  */
 using System;
@@ -15,7 +16,8 @@
   private Vector33 axisU;
   private Vector33 axisV;
   /// <summary>
-  /// Assigned from the sweep direction's perpendicular in FindContactPoints and read by Residual.
+  /// Assigned from the sweep direction's perpendicular in FindContactPoints and read by Residual
+  /// and ProbeExtremes.
   /// </summary>
   private Vector33 normal;
 
@@ -115,6 +117,36 @@
     return dx * this.normal.X + dy * this.normal.Y + dz * this.normal.Z;
   }
 
+  // Evaluates the unit-circle point (u, v) and stores its parameter under the sign of the value,
+  // replacing an earlier one of that sign. An exact zero stores nothing.
+  private void ProbeSign(double u, double v, ref double? positiveT, ref double? negativeT)
+  {
+    ProbeVector probe = new ProbeVector();
+    probe.SetT(MathUtil.QuadrantParameter(u, v));
+    double value = this.Evaluate(probe.T);
+    if (value > 0.0)
+      positiveT = probe.T;
+    else if (value < 0.0)
+      negativeT = probe.T;
+  }
+
+  // Probes the two points of the ellipse that reach furthest along normal, one in each direction.
+  // For orthonormal axes the offset at these points is parallel to normal, so with a positive
+  // OffsetDistance they are the extremes of the offset curve too.
+  private void ProbeExtremes(ref double? positiveT, ref double? negativeT)
+  {
+    double weightU = this.RadiusA * (this.axisU.X * this.normal.X + this.axisU.Y * this.normal.Y + this.axisU.Z * this.normal.Z);
+    double weightV = this.RadiusB * (this.axisV.X * this.normal.X + this.axisV.Y * this.normal.Y + this.axisV.Z * this.normal.Z);
+    double length = Math.Sqrt(weightU * weightU + weightV * weightV);
+    // Zero when normal is zero or perpendicular to both axes; the negated test also rejects NaN.
+    if (!(length > 0.0))
+      return;
+    double u = weightU / length;
+    double v = weightV / length;
+    this.ProbeSign(u, v, ref positiveT, ref negativeT);
+    this.ProbeSign(-u, -v, ref positiveT, ref negativeT);
+  }
+
   public bool FindContactPoints(CircleSweep sweep)
   {
     // Residual reads both values set here, so they must be in place before the probes below.
@@ -124,6 +156,8 @@
     // For a horizontal sweep sine is |B·axisV.Y| over the length of (A·axisU.Y, B·axisV.Y), and a
     // vertical sweep uses the X components; any other direction keeps sine 0 and cosine 1. E.g.
     // axisU (1,0,0), axisV (0,1,0), A 2, B 1 and a horizontal sweep give sine 1, cosine 0.
+    // With sine 0 the four probes below are only the two ends along axisU, which an oblique line
+    // can leave on one side while still crossing the curve; ProbeExtremes handles that case.
     if (sweep.Start.Y == sweep.End.Y)
     {
       double termV = this.RadiusB * this.axisV.Y;
@@ -140,79 +174,35 @@
       double denominator = termU * termU + termV * termV;
       sine = Math.Sqrt(numerator / denominator);
     }
-    ProbeVector probe = new ProbeVector();
-    ProbeVector positive = new ProbeVector();
-    ProbeVector negative = new ProbeVector();
+    double? positiveT = null;
+    double? negativeT = null;
     double cosine = Math.Sqrt(1.0 - sine * sine);
-    bool hasPositive = false;
-    bool hasNegative = false;
     // Tries the four sign combinations of (cosine, sine); each positive or negative value
     // overwrites the earlier probe of that sign, so the last one wins, and an exact zero counts as
     // neither.
-    probe.SetT(MathUtil.QuadrantParameter(cosine, sine));
-    double value1 = this.Evaluate(probe.T);
-    if (value1 > 0.0)
-    {
-      hasPositive = true;
-      positive.CopyFrom(probe);
-    }
-    else if (value1 < 0.0)
-    {
-      hasNegative = true;
-      negative.CopyFrom(probe);
-    }
-    probe.SetT(MathUtil.QuadrantParameter(cosine, -sine));
-    double value2 = this.Evaluate(probe.T);
-    if (value2 > 0.0)
-    {
-      hasPositive = true;
-      positive.CopyFrom(probe);
-    }
-    else if (value2 < 0.0)
-    {
-      hasNegative = true;
-      negative.CopyFrom(probe);
-    }
-    probe.SetT(MathUtil.QuadrantParameter(-cosine, sine));
-    double value3 = this.Evaluate(probe.T);
-    if (value3 > 0.0)
-    {
-      hasPositive = true;
-      positive.CopyFrom(probe);
-    }
-    else if (value3 < 0.0)
-    {
-      hasNegative = true;
-      negative.CopyFrom(probe);
-    }
-    probe.SetT(MathUtil.QuadrantParameter(-cosine, -sine));
-    double value4 = this.Evaluate(probe.T);
-    if (value4 > 0.0)
-    {
-      hasPositive = true;
-      positive.CopyFrom(probe);
-    }
-    else if (value4 < 0.0)
-    {
-      hasNegative = true;
-      negative.CopyFrom(probe);
-    }
+    this.ProbeSign(cosine, sine, ref positiveT, ref negativeT);
+    this.ProbeSign(cosine, -sine, ref positiveT, ref negativeT);
+    this.ProbeSign(-cosine, sine, ref positiveT, ref negativeT);
+    this.ProbeSign(-cosine, -sine, ref positiveT, ref negativeT);
+    // Only a fallback: other probes can swap the two roots, so a bracket found above is kept.
+    if (!positiveT.HasValue || !negativeT.HasValue)
+      this.ProbeExtremes(ref positiveT, ref negativeT);
     // Without at least one positive and one negative probe no bracket exists, and false is
     // returned with FirstParameter and SecondParameter untouched.
-    if (hasPositive && hasNegative)
+    if (positiveT.HasValue && negativeT.HasValue)
     {
       double lower = 0.0;
       double upper = 0.0;
       // Orders the two parameters; if they are equal, both bounds stay 0.
-      if (positive.T > negative.T)
+      if (positiveT.Value > negativeT.Value)
       {
-        lower = negative.T;
-        upper = positive.T;
+        lower = negativeT.Value;
+        upper = positiveT.Value;
       }
-      else if (negative.T > positive.T)
+      else if (negativeT.Value > positiveT.Value)
       {
-        upper = negative.T;
-        lower = positive.T;
+        upper = negativeT.Value;
+        lower = positiveT.Value;
       }
       double firstRoot = MathUtil.BrentRoot(lower, upper, 3E-16, 1E-10, this);
       // The second search runs from upper - 4 to lower, which covers the rest of the period
